The code that finds which form group holds a field works, but it is harder to follow than it needs to be. The lookup turns every node of the form into text, and it does this twice per node. It also runs the search twice to find the first match. The upward walk is a recursive helper that reports its result through a ref parameter and returns a node nobody uses. The code should be simpler and avoid the repeated work. Every work item and field must still resolve to the same group label, fallback identifier or empty string.

GetCategorie loads the DisplayForm XML and then builds a list of every descendant node of the document. It keeps the nodes whose ToString() contains the quoted reference name and starts with "<Control". It calls Count() on that deferred query and then First(), so the filter runs over the whole list and then again up to the first match. Each node whose text contains the quoted name is serialised twice per pass, once for Contains and once for StartsWith. Serialising an element includes all of its children, so this repeats a lot of work for no gain.

The helper GetGroupOrTab climbs one parent per call. When it finds a Group with a Label attribute, it writes the label into a ref string and returns that parent node. When it reaches a Tab, it returns without setting anything. At the top it returns null. The caller ignores the returned node and reads only the ref value. The HasAttributes check followed by Attributes().Where(Name == "Label"), then Count() and First(), is a long way of asking for one attribute by name.

I will collapse the search into a single FirstOrDefault over doc.Descendants(). Restricting the search to elements does not change which nodes match. Of the other node kinds, comments serialise starting with "<!--", processing instructions with "<?", CDATA with "<![CDATA[" and the document type with "<!DOCTYPE". Text has its '<' escaped. So only an element can start with "<Control". Inside the predicate I serialise each element once and test StartsWith and Contains on that one string. The quoted name is built once before the query. Because XDocument.Load always produces a root element, the reference name is still read at least once. A failure there still lands in the same catch and returns string.Empty.

The helper becomes a loop over control.Ancestors() that returns the label string directly. Ancestors() yields parent, grandparent and so on up to the root element, which matches the old recursion on nx.Parent. The checks stay in the same order. A Group with a Label returns its value and stops, even when that value is empty. A Tab returns null. Running off the top returns null. Attribute("Label") looks up the same unqualified name that the old Where(search.Name == "Label") did. The old HasAttributes guard adds nothing. Since the helper is private and its contract changes, I rename it to GetGroupLabel. I also mend its summary and the file header, both of which describe the old ref-based walk.

I considered keeping the recursion and only returning a string from it. The iterative form over Ancestors() is shorter, though, and drops the manual Parent null check. I also thought about matching on element names and attributes instead of serialised text. That would change which controls match, because the Contains test currently sees text from descendants and any attribute with that exact value. So I leave the predicate's meaning exactly as it is.

Take a form where a Control with FieldName="System.Title" sits in a Column inside Group Label="Details" inside a Tab. Both versions return "Details": the old code through the ref value, the new one directly. Now take the same control under an unlabelled Group inside Tab Label="General". The old code passes over the Group, stops at the Tab with value still empty, and falls back to IdentifiantContent. The new loop returns null at the Tab, the IsNullOrEmpty check fails, and the same fallback is returned. A field with no matching control gives null from FirstOrDefault and reaches the same fallback. The old code got there through Count() == 0.

Edge cases to keep in mind are a Group whose Label is the empty string, and a field nested in a labelled Group inside an unlabelled one. In the first, the walk must stop at that Group and not climb further, which the early return preserves. In the second, the nearest labelled Group wins. Malformed XML still throws from the load before the try, as the comment there says.

A test should pin these cases down, each against the expected label or the fallback identifier:
- a labelled group
- an unlabelled group inside a tab
- an empty label
- a missing control
- two controls whose reference names share a prefix

The last case confirms that the quoted match still picks the right control.

@@ -1,8 +1,8 @@
 /*
  * Finds where a field sits on the work item form by parsing the XML in DisplayForm. GetCategorie
- * finds the first Control element whose text contains the quoted reference name. GetGroupOrTab
- * then walks up its ancestors to the nearest labelled Group. That label is returned, otherwise the
- * document identifier.
+ * finds the first Control element whose text contains the quoted reference name. GetGroupLabel
+ * then walks up its ancestors to the nearest labelled Group, stopping at the enclosing Tab. That
+ * label is returned, otherwise the document identifier.
  */
 using System;
 using System.Linq;
@@ -26,14 +26,19 @@
             try
             {
                 // Matches the quoted reference name, so a field whose reference name is contained
-                // in another's does not match that other control.
-                var lstNode = doc.DescendantNodes().ToList().Where(x => x.ToString().Contains("\"" + f.ReferenceName + "\"") && x.ToString().StartsWith("<Control"));
+                // in another's does not match that other control. Only elements can serialise to
+                // text starting with "<Control", so other node kinds are not examined, and each
+                // element is serialised once. Only the first matching control is used.
+                string quotedName = "\"" + f.ReferenceName + "\"";
+                XElement control = doc.Descendants().FirstOrDefault(x =>
+                {
+                    string text = x.ToString();
+                    return text.StartsWith("<Control") && text.Contains(quotedName);
+                });
 
-                // Only the first matching control is used.
-                if (lstNode.Count() > 0)
+                if (control != null)
                 {
-                    string value = string.Empty;
-                    GetGroupOrTab(lstNode.First(), ref value);
+                    string value = GetGroupLabel(control);
                     if (!string.IsNullOrEmpty(value))
                         return value;
                 }
@@ -47,31 +52,22 @@
 
         }
         /// <summary>
-        /// Climbs one parent per call: a Group with a Label sets value and stops. A Tab stops with
-        /// value unchanged, and the root returns null. For example, Control in Column in Group
-        /// Label="Details" in Tab gives "Details". An unlabelled Group is passed over.
+        /// Walks up the ancestors of a control: the first Group with a Label gives that label and
+        /// stops. A Tab stops with null, as does reaching the root. For example, Control in Column
+        /// in Group Label="Details" in Tab gives "Details". An unlabelled Group is passed over.
         /// </summary>
-        private static XNode GetGroupOrTab(XNode nx, ref string value)
+        private static string GetGroupLabel(XElement control)
         {
-            if (nx.Parent != null)
+            foreach (XElement ancestor in control.Ancestors())
             {
-
-                if (nx.Parent.Name == "Group")
+                if (ancestor.Name == "Group")
                 {
-                    if (nx.Parent.HasAttributes)
-                    {
-                        var lstAttribute = nx.Parent.Attributes().Where(search => search.Name == "Label");
-                        if (lstAttribute.Count() > 0)
-                        {
-                            value = lstAttribute.First().Value;
-                            return nx.Parent;
-                        }
-                    }
+                    XAttribute label = ancestor.Attribute("Label");
+                    if (label != null)
+                        return label.Value;
                 }
-                if (nx.Parent.Name == "Tab")
-                    return nx.Parent;
-                else
-                    return GetGroupOrTab(nx.Parent,ref value); 
+                if (ancestor.Name == "Tab")
+                    return null;
             }
             return null;
         }
